A badge loses track of itself when its object is switched off and on again. If that happens during the delay before it appears, it never appears, and later requests to show it do nothing. A show or hide request made while the badge is disabled is silently dropped, so the badge can come back in the wrong state.

A badge should come back matching the most recent request, whether that request came before or during the time it was disabled. If it should be shown, it should appear with the delay index it was last given. Badges that never go through being disabled should behave as they do today.

The badge keeps its progress in two flags, waitingToShow and showing, and both assume the object stays active from the moment Show is called. Show sets waitingToShow and hands the rest to the ShowDelayed coroutine. Unity stops coroutines when their game object is deactivated, and they do not resume when it is activated again. The flag survives as an ordinary field, while the thing that was meant to finish the job is gone.

The consequence is a dead end in Show. Its first branch needs showing to be true, and its second needs waitingToShow to be false. With a pending show cut off, neither holds, so the method falls through without doing anything. Only a Hide made while the badge is active probably gets it out of that state, and a caller that wants the badge visible has no reason to make one.

The second gap is the early return on isActiveAndEnabled in both Show and Hide. Returning there is right as far as the animation goes, since an inactive object can neither run a coroutine nor play an animator. But the request itself is thrown away too. A badge that is on display, gets deactivated and is then told to hide still has showing set when it returns, and nothing in the component knows it was meant to be gone.

Both problems come from mixing up what was asked for with how far the badge has got. I want to keep these apart: wantShown and wantDelayIndex record the latest request and are written before the enabled check, while waitingToShow and showing keep describing progress. When the component is enabled, the progress is discarded and rebuilt from the request. Merely clearing waitingToShow on disable would be smaller and would cure the dead end, but the cut-off badge would still be missing until someone asked again, and requests made in the meantime would still be lost.

Take Show(3) with the object deactivated 0.2 seconds later. The delay is 3 times 0.1 plus up to 0.4, so somewhere from 0.3 to 0.7 seconds, and the coroutine has not fired yet. Today the object comes back with waitingToShow true and showing false, and another Show(3) has no effect. With the request kept, OnEnable stops any leftover coroutine, clears the flags, sees wantShown true and index 3, and starts a fresh wait in the same 0.3 to 0.7 range. For the opposite case, a shown badge that receives Hide(false) while inactive keeps showing true today. Afterwards wantShown is false, so OnEnable sets the scale to zero, clears showing and starts nothing.

The restore has to use the same start as a normal show, so I move the scale reset, the flag and the StartCoroutine call into StartShowing, which both paths use. Going through the coroutine also matters for the animator: even with a delay of 0 the wait hands control back to Unity first, so OnEnable never touches an animator that may not be ready yet. Remembering the index keeps a group staggered when it returns. EnterVault and BagRifleStore pass an increasing index across several badges, and bringing them all back at once would lose that effect.

OnEnable also runs the very first time the object becomes active, when nothing has been requested. Resetting the scale then would override whatever was set up in the scene, so it returns at once if wantShown, waitingToShow and showing are all false. A badge that was already fully hidden takes the same exit. If only the component is disabled while its object stays active, the coroutine keeps running, which is why the restart stops it explicitly instead of assuming it is dead; otherwise two could run side by side.

Callers will notice a few things. A Show made while disabled now takes effect on enabling, where before it was ignored. A caller that calls Show immediately after reactivating a badge that was on display finds it waiting to appear, so that call leaves the running wait alone, where today it would trigger the jiggle. A Hide at that moment should cancel the wait, since a pending show is already treated as hidden there. The signatures and default arguments of Show and Hide stay the same, so the existing calls in Cell and MaskStamp need no attention.

Play mode tests should pin down the transitions: deactivate during the delay and check the badge appears after reactivation; deactivate while shown and check it returns; call Hide while inactive and check the scale is zero on return; call Show while inactive and check it appears. One more should activate a fresh badge with no request and confirm its scale is untouched. How the real animator controller looks when it replays its show animation on return still has to be checked in the scenes that use it.

@@ -17,9 +17,17 @@
     bool waitingToShow;
     bool showing;
 
+    // What the last Show or Hide call asked for, including calls made while disabled.
+    // The flags above only tell how far the badge has got with it.
+    bool wantShown;
+    int wantDelayIndex;
+
     public void Show(int delayIndex = 0)
     {
-        // Don't want to show if we are no longer enabled
+        wantShown = true;
+        wantDelayIndex = delayIndex;
+
+        // While disabled the request is only remembered, OnEnable applies it later
         if (!this.isActiveAndEnabled) return;
 
         if (showing)
@@ -31,13 +39,19 @@
         }
         else if (!waitingToShow)
         {
-            this.gameObject.transform.localScale = Vector3.one;
-            waitingToShow = true;
-            // An index of 0 shows at once; index 3 waits 0.3 seconds plus up to 0.4 seconds of
-            // random delay.
-            StartCoroutine("ShowDelayed", (delayIndex != 0) ?
-                delayIndex * MIN_DELAY + Random.value * RAND_DELAY : 0f);
+            StartShowing();
         }
+    }
+
+    // Begins the wait for the requested delay index, after which the badge appears
+    void StartShowing()
+    {
+        this.gameObject.transform.localScale = Vector3.one;
+        waitingToShow = true;
+        // An index of 0 shows at once; index 3 waits 0.3 seconds plus up to 0.4 seconds of
+        // random delay.
+        StartCoroutine("ShowDelayed", (wantDelayIndex != 0) ?
+            wantDelayIndex * MIN_DELAY + Random.value * RAND_DELAY : 0f);
     }
 
     IEnumerator ShowDelayed(float delay)
@@ -51,7 +65,9 @@
 
     public void Hide(bool quick = false)
     {
-        // Don't want to hide if we are no longer enabled
+        wantShown = false;
+
+        // While disabled the request is only remembered, OnEnable applies it later
         if (!this.isActiveAndEnabled) return;
 
         // A pending show is cancelled and treated as already hidden.
@@ -81,4 +97,21 @@
         this.gameObject.transform.localScale = Vector3.zero;
         showing = false;
     }
+
+    void OnEnable()
+    {
+        // Nothing was asked for and nothing is left over, so leave the badge as it is
+        if (!wantShown && !waitingToShow && !showing) return;
+
+        // Deactivating the object ends a pending show and any running animation, so earlier
+        // progress can't be trusted. Start over from hidden.
+        StopCoroutine("ShowDelayed");
+        waitingToShow = false;
+        OnHidden();
+
+        if (wantShown)
+        {
+            StartShowing();
+        }
+    }
 }
